The names of the selected trend values can be joined only as one long line or with every label on its own line. With many values selected, neither fits a compact display well. Callers should be able to choose how many labels share a line, while existing calls keep their exact text.

GetTrendRecordedValuesNames walks the device's list and joins the label of every selected item with a comma and a space. Its only layout control is the linebreaks flag. When it is false, nothing ever breaks the line; when it is true, a newline follows every separator. Five selected values labelled A to E therefore give either "A, B, C, D, E" or "A, \nB, \nC, \nD, \nE". A caller who wants two labels per line has to split the finished string, which is fragile because a label could itself contain a comma.

The join loop is the right place for the choice, since it is the only point that knows where one label ends and the next begins. I move the loop into a public method that takes a labels-per-line count, and the existing override delegates to it with 1 for true and 0 for false. That keeps a single copy of the joining rule. I give the new method its own name instead of overloading the old one, because the UsedFunctions attributes refer to functions by name and an overload could make such a reference ambiguous. The method is not an override, so it is available on this class only; several places in the program create P3PulsFlexFunctions directly, so that is probably enough.

The newline depends on how many labels are already written, not on the loop index, because the index also counts items that are not selected. With a count of 2, A to E become "A, B, \nC, D, \nE": the break comes before C and before E. With 1, the remainder is always zero, so every separator gets its newline, as the flag does today. Zero or a negative count has to mean a single line, and testing for a positive count first also avoids a division by zero. The test for an empty sItem stays, so an empty first label still produces no leading separator.

Tests should pin both flag values against today's strings, including the space before the newline. They should also cover a count of 2 with five selected values, a count larger than the selection, zero, a negative count, and a mask that matches nothing, which still returns an empty string. One case should leave unselected items between selected ones, to prove that only written labels count towards a line.

@@ -99,13 +99,26 @@
 		/// Turns a selection mask into a comma-joined string of labels from the list for the
 		/// current device. Labels come in list order, not in bit order.
 		/// </summary>
-		[UsedFunctions("TrendRecordedValuesList")]
+		[UsedFunctions("GetTrendRecordedValuesNamesGrouped")]
 		[DtmFunction("Liste der Namen der ausgewählten Messwerte")]
 		[UsedVariables("")]
 		public override string GetTrendRecordedValuesNames(int selection, bool linebreaks, DtmMethodArgument arg)
 		{
+			return GetTrendRecordedValuesNamesGrouped(selection, linebreaks ? 1 : 0, arg);
+		}
+
+		/// <summary>
+		/// Same labels in the same order, with labelsPerLine labels on each line. A value of 0 or
+		/// less keeps all labels on one line.
+		/// </summary>
+		[UsedFunctions("TrendRecordedValuesList")]
+		[DtmFunction("Liste der Namen der ausgewählten Messwerte, mehrere pro Zeile")]
+		[UsedVariables("")]
+		public string GetTrendRecordedValuesNamesGrouped(int selection, int labelsPerLine, DtmMethodArgument arg)
+		{
 			SelectionList list = TrendRecordedValuesList(arg);
 			string sItem = "";
+			int iLabelCount = 0;
 			for (int i = 0; i < list.Items.Count; i++)
 			{
 				// Example: selection 5 (bits 1 and 4) yields the label for 4 first, then the label
@@ -113,14 +126,15 @@
 				// are dropped silently. A mask with no matching bit returns "".
 				if ((list.Items[i].NumValue & selection) != 0)
 				{
-					// The separator goes only before the second and later labels. With linebreaks,
-					// the newline follows the comma, so each later label starts a new line.
+					// The separator goes only before the second and later labels. The newline
+					// follows the comma once the current line holds labelsPerLine labels.
 					if (sItem != "")
 					{
 						sItem += ", ";
-						if (linebreaks) sItem += "\n";
+						if (labelsPerLine > 0 && iLabelCount % labelsPerLine == 0) sItem += "\n";
 					}
 					sItem += list.Items[i].Label;
+					iLabelCount++;
 				}
 			}
 			return sItem;
